An angular measurement carries an allowed range, -10000 to 10000 revolutions by default, but nothing ever uses it except to print it. Any value can be assigned, and callers have no direct way to ask whether the held value, or a value they are about to assign, lies inside the range. Callers that build measurements for user input should be able to opt in to having assignments held within the range. Everyone else should also be able to test a value against it. Default behaviour and the saved XML must stay exactly as they are today.

The class stores an angle in revolutions together with `Min`, `Max` and `DecimalPlaces`. The constructor sets the range to -10000.0M and 10000.0M. Only `RangeToString` reads that range, and it just formats the two bounds. The `Value` setter assigns `_Value` and sets `IsModified` to true without comparing anything to `Min` or `Max`. So the range works only as advice. A caller that wants to enforce it has to write its own comparison. The user-facing wrapper probably has to do that too, since it forwards straight to `_msmt.Value` after converting units.

I want two things. The first is a way to ask about the range: is a given value inside it, and is the value held now inside it. The second is an opt-in switch that makes every assignment to `Value` be limited to `Min`...`Max`. It has to be opt-in. Today any decimal can be stored, and loading from XML assigns `Value` through the setter while the range is still the constructor default. If clamping were always on, an existing file holding 12000 revolutions would quietly load as 10000. It would be the same for a caller that widens the range after setting the value.

I considered throwing from the setter for out-of-range values, but that changes what callers get today, and it breaks deserialization the same way. I also considered re-clamping the held value whenever `Min` or `Max` changes. That would mean turning the auto-properties into backing fields. It would also give odd results part-way through a range change. If the range moves to 20000...30000 and `Min` is set first while `Max` is still 10000, the value is pushed around for a moment by a range that makes no sense. So the rule stays simple: clamping happens only when `Value` is assigned. Changing the bounds or turning the switch on leaves the stored value alone. I will write this into the doc comments on `Min`, `Max` and the switch, so that a caller can see the held value may still be outside. `IsValueInRange` covers that case.

The switch becomes an auto-property, `ClampToRange`, marked `XmlIgnore` like its neighbours, so the XML is unchanged. Only the element text and the `Units` attribute are written, as before. It defaults to false. A freshly constructed or deserialized measurement therefore behaves exactly as now. I will add a line to the constructor's comment stating that clamping is off, so values outside the default range are still stored as given.

Next to it goes a query property, `IsValueInRange`, also `XmlIgnore`, which returns `IsInRange(Value)`. Two public methods sit after `RangeToString`, since that is where the range is already handled. `IsInRange(decimal)` returns true when the value is at least `Min` and at most `Max`, bounds included. `Clamp(decimal)` returns `Min` for values below `Min`, `Max` for values above `Max`, and the value itself otherwise. Making `Clamp` public lets a caller preview what an assignment would store without changing anything or touching `IsModified`.

The setter becomes `_Value = ClampToRange ? Clamp(value) : value;` followed by the same `IsModified = true;`. A clamped assignment still marks the measurement as modified. That fits the flag's meaning, since a value was filled in, and it matches the current rule that any assignment sets the flag. The doc comment on `Value` gets a sentence explaining clamping. It also notes that loading leaves the switch off, so stored values are read back as written.

The copy constructor needs a decision. It assigns `Min`, `Max`, then `Value`, then `DecimalPlaces`. If I copied the switch before `Value`, a source that held an out-of-range value would produce a copy with a different value. That could happen if the source had clamping turned on after the value was set, or had its range narrowed later. A copy should be faithful, so I copy `ClampToRange` right after `Value`. The copy then holds exactly the source's value, and later assignments to the copy clamp just as they would on the source. I will update the constructor's summary to say so. This is the one change existing callers can observe: the user wrapper builds its inner measurement with this copy constructor, so a wrapper made from a clamping measurement will now clamp too. That is what the option is meant to do. With the default false, every current call site behaves as before.

One edge case is `Min` greater than `Max`. Nothing prevents it, since both are plain setters. `IsInRange` then returns false for every value, because nothing can be at least `Min` and at most a smaller `Max`. `Clamp` returns `Min` for values below `Min`. Any other value must be above `Max`, so it returns `Max`. The result is predictable and never throws, and I will state it in the `Clamp` doc comment instead of adding a guard that changes what the setters accept.

Decimal precision is not affected. Clamping compares and returns decimals exactly. `DecimalPlaces` only matters in `ToString` and `RangeToString`, so a value of 10000.0004 with 3 places still clamps against 10000 exactly and is not rounded first.

Two examples. With the default range and the switch off, assigning 12000 stores 12000 today and still stores 12000. `IsValueInRange` reports false, and `IsInRange(12000)` is false. With the switch on, assigning 12000 stores 10000 and assigning -15000 stores -10000. In both cases `IsModified` is true. Assigning 2.5 stores 2.5 in either mode, and `IsInRange(10000)` is true because the bounds are included.

Tests should check that a default measurement keeps an out-of-range assignment. They should check that with the switch on, values above, below and exactly at the bounds end up as `Max`, `Min` and unchanged respectively. They should check that turning the switch on leaves a held out-of-range value alone while `IsValueInRange` reports false. They should check that the copy constructor keeps both the exact value and the switch. The existing wrapper test built from a measurement with `Value = 2.5m` should pass unchanged, since 2.5 is in range and clamping is off there. A round trip through the XML serializer should write the same element as before, with no new attribute.

@@ -26,6 +26,7 @@
         public AngularMeasurement()
         {
             // Defaults allow -10000...10000 revolutions shown to 3 decimal places.
+            // Clamping is off, so values outside that range are still stored as given.
             Min = -10000.0M;
             Max = 10000.0M;
             // Setting Value here marks a new instance as modified.
@@ -35,18 +36,23 @@
 
         /// <summary>
         /// Copy constructor; the copy is always flagged modified because Value is assigned.
+        /// The clamping option is copied after the value, so the copy holds exactly the source's
+        /// value even if that lies outside the range, and later assignments clamp as the source would.
         /// </summary>
         public AngularMeasurement(AngularMeasurement value)
         {
             Min = value.Min;
             Max = value.Max;
             Value = value.Value;
+            ClampToRange = value.ClampToRange;
             DecimalPlaces = value.DecimalPlaces;
         }
 
         /// <summary>
         /// Only the value is written as element text; range and precision are XmlIgnore and fall
         /// back to defaults on load.
+        /// When ClampToRange is set, assigned values are limited to Min...Max. Loading leaves
+        /// clamping off, so stored values are read back exactly as written.
         /// </summary>
         [XmlText]
         public decimal Value
@@ -58,7 +64,7 @@
 
             set
             {
-                _Value = value;
+                _Value = ClampToRange ? Clamp(value) : value;
                 IsModified = true;
             }
         }
@@ -80,11 +86,36 @@
             get { return AngularUnit.Revolution; }
         }
 
+        /// <summary>
+        /// Lower end of the allowed range in revolutions. Enforced on Value only when
+        /// ClampToRange is set; changing it does not move a value already stored.
+        /// </summary>
         [XmlIgnore] // used by xmlserializer to exclude this element
         public decimal Min { get; set; }
 
+        /// <summary>
+        /// Upper end of the allowed range in revolutions. Enforced on Value only when
+        /// ClampToRange is set; changing it does not move a value already stored.
+        /// </summary>
         [XmlIgnore] // used by xmlserializer to exclude this element
         public decimal Max { get; set; }
+
+        /// <summary>
+        /// When true, every assignment to Value is limited to Min...Max. Off by default so that
+        /// existing callers and values read from file keep whatever they assign. Turning it on
+        /// does not alter the value already held.
+        /// </summary>
+        [XmlIgnore] // used by xmlserializer to exclude this element
+        public bool ClampToRange { get; set; }
+
+        /// <summary>
+        /// True when the value currently held lies within Min...Max, bounds included.
+        /// </summary>
+        [XmlIgnore] // used by xmlserializer to exclude this element
+        public bool IsValueInRange
+        {
+            get { return IsInRange(Value); }
+        }
 
         [XmlIgnore] // used by xmlserializer to exclude this element
         public int DecimalPlaces { get; set; }
@@ -124,6 +155,32 @@
             return String.Format(sFmt, Min, Max);
         }
 
+        /// <summary>
+        /// True when the given value, in revolutions, lies within Min...Max, bounds included.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return value >= Min && value <= Max;
+        }
+
+        /// <summary>
+        /// Returns the given value, in revolutions, limited to Min...Max. Values below Min give
+        /// Min and values above Max give Max. If Min exceeds Max, no value is in range and the
+        /// result is Min for values below Min and Max otherwise.
+        /// </summary>
+        public decimal Clamp(decimal value)
+        {
+            if (value < Min)
+            {
+                return Min;
+            }
+            if (value > Max)
+            {
+                return Max;
+            }
+            return value;
+        }
+
         // returns the abbreviation of a given unit
         public virtual string ToString(AngularUnit val)
         {
